The static touch queries in InputManager repeat themselves. All six state checks, from IsInputNone to IsInputCanceled, carry their own copy of the rule that a touch over UI does not count unless forUI is true. IsInputNone has to answer true where the others answer false, so the copies are easy to get wrong when the rule changes. The per-touch getters also each spell out the same route to the slot table. Please have the UI rule stated once and slot reads go through one route. Public names, signatures, defaults and results must stay exactly as they are.

Each of the six state queries does two things. It first asks whether forUI is false and IsObstructedByUI(index) is true, and if so returns a fixed answer. Otherwise it compares the slot's inputState with one EInputState member. The first half is the same text six times over, including the Japanese comment saying that an overlapped touch is treated as one whose input cannot be taken. The only things that really differ between the methods are the state being compared and the fixed answer.

That fixed answer is the awkward part. IsInputNone returns true for an obstructed touch, and the other five return false. Read one at a time, these look like two different rules, and somebody copying a query to make a new one has to know which version to copy. They are in fact one rule: an obstructed touch looks like Input_None to a caller that did not ask for UI touches. Once it is put that way, true for IsInputNone and false for the rest follow from an ordinary comparison and no longer need to be written by hand.

So I want a private method, getInputState, that takes the index and forUI and returns the state as the caller should see it. It returns Input_None when forUI is false and the touch is obstructed, and the slot's own inputState otherwise. Every query then becomes a single comparison against its own state. I start the name with a lower-case letter because the class already names its private updateDebug that way, and I keep the Japanese comment beside the one remaining check.

I considered a boolean helper that takes the expected state and returns whether it matches. It would work, but its obstructed branch would have to return whether the expected state is Input_None, which brings the special case back in a less obvious form. Returning the effective state keeps the rule in one sentence. I also considered a helper that only answers whether the touch is hidden from the caller, but each query would still need its own early return with its own true or false, and that is the very part worth removing.

The second repetition is the route to the table. GetPosition, GetDeltaPosition, GetDeltaTime, GetTapCount, IsRightClick and IsObstructedByUI all write out EngineSingleton<InputManager>.Instance.inputInfo[index] before picking a field. GetInputInfo already returns exactly that element, so the others can read their field from its result. These methods only read, so it makes no difference whether the element comes back as a copy or as a reference. If it is a copy, the cost is a few fields per call, which I accept for accessors of this kind.

GetInputInfo itself has to stay raw. It would be tempting to apply the UI rule there too, so that everything agreed, but it is public and hands out the recorded inputState together with obstructedByUI. Masking the state there would change what a direct caller gets, and it would also leave getInputState with no way to honour forUI being true. The position and delta getters ignore obstruction today as well, and they must go on doing so: BattleDragDice passes GetPosition(0) to its drag update and checks IsInputEnded(0, true), so it deliberately works with touches over UI.

Take slot 0 with inputState Input_Began and obstructedByUI true. Under the present lines IsInputNone(0) takes its early return and gives true, IsInputBegan(0) takes its own and gives false, and IsInputBegan(0, true) skips the check and gives true. Under the new lines getInputState(0, false) is Input_None, so IsInputNone(0) is true and IsInputBegan(0) is false, while getInputState(0, true) is Input_Began and IsInputBegan(0, true) is true. The answers match in all three calls.

Now take slot 0 with Input_Moved and obstructedByUI false. Today IsInputMoved(0, false), the call HomeScene makes, falls through to the comparison and gives true, and IsInputNone(0) gives false. With the helper the effective state is Input_Moved for either value of forUI, so the results are again true and false. A slot that holds Input_None while its obstruction flag is set is harmless too: both branches of the helper return Input_None, just as IsInputNone returns true by either path today.

An index outside the table still fails in the same way, because the first read in every path is still an index into inputInfo with the caller's value. No bounds handling is added, since that would be a different behaviour. The forUI default of false stays on each public query; the private method has no default, so each query has to pass its argument on and cannot quietly drop it.

A test should go through every EInputState member with obstructedByUI both on and off and forUI both true and false, and check all six queries each time. Exactly one query should be true in every combination, and it should be IsInputNone whenever the touch is obstructed and forUI is false. It should also confirm that GetInputInfo keeps reporting the recorded state for an obstructed touch, and that GetPosition, GetDeltaPosition, GetDeltaTime, GetTapCount and IsRightClick return the values stored in the slot. Filling the table probably needs some reflection or a small harness around the singleton.

@@ -149,12 +149,12 @@
 
     public static int InputCount { get { return EngineSingleton<InputManager>.Instance.inputCount; } }
     public static InputInfo GetInputInfo(int index) { return EngineSingleton<InputManager>.Instance.inputInfo[index]; }
-    public static Vector2 GetPosition(int index) { return EngineSingleton<InputManager>.Instance.inputInfo[index].position; }
-    public static Vector2 GetDeltaPosition(int index) { return EngineSingleton<InputManager>.Instance.inputInfo[index].deltaPosition; }
+    public static Vector2 GetPosition(int index) { return GetInputInfo(index).position; }
+    public static Vector2 GetDeltaPosition(int index) { return GetInputInfo(index).deltaPosition; }
     public static Vector2 GetVurtualPosition(int index){ return Engine.ScreenManager.ScreenPosToVirtualGamePos(GetPosition(index)); }
     public static Vector2 GetVurtualDeltaPosition(int index) { return Engine.ScreenManager.ScreenPosToVirtualScreenPos(GetDeltaPosition(index)); }
-    public static float GetDeltaTime(int index) { return EngineSingleton<InputManager>.Instance.inputInfo[index].deltaTime; }
-    public static int GetTapCount(int index) { return EngineSingleton<InputManager>.Instance.inputInfo[index].tapCount; }
+    public static float GetDeltaTime(int index) { return GetInputInfo(index).deltaTime; }
+    public static int GetTapCount(int index) { return GetInputInfo(index).tapCount; }
 
     public static bool TapEffect {
         get { return EngineSingleton<InputManager>.Instance.tapParticle.Enable; }
@@ -163,7 +163,21 @@
 
     public static bool IsRightClick(int index)
     {
-        return EngineSingleton<InputManager>.Instance.inputInfo[index].isRightClick;
+        return GetInputInfo(index).isRightClick;
+    }
+
+    /// <summary>
+    /// State of the touch as the caller should see it: a touch that began over UI reads as
+    /// Input_None unless forUI is true. All the state queries below compare against this.
+    /// </summary>
+    static EInputState getInputState(int index, bool forUI)
+    {
+        //重なっていたら入力が取れないものとみなす
+        if (forUI == false && InputManager.IsObstructedByUI(index) == true)
+        {
+            return EInputState.Input_None;
+        }
+        return GetInputInfo(index).inputState;
     }
 
     /// <summary>
@@ -172,51 +186,32 @@
     /// </summary>
     public static bool IsInputNone(int index,bool forUI = false)
     {
-        //重なっていたら入力が取れないものとみなす
-        if (forUI == false && InputManager.IsObstructedByUI(index) == true)
-        {
-            return true; }
-        return EngineSingleton<InputManager>.Instance.inputInfo[index].inputState == EInputState.Input_None;
+        return getInputState(index, forUI) == EInputState.Input_None;
     }
 
     public static bool IsInputBegan(int index, bool forUI = false)
     {
-        //重なっていたら入力が取れないものとみなす
-        if (forUI == false && InputManager.IsObstructedByUI(index) == true)
-        { return false; }
-        return EngineSingleton<InputManager>.Instance.inputInfo[index].inputState == EInputState.Input_Began;
+        return getInputState(index, forUI) == EInputState.Input_Began;
     }
 
     public static bool IsInputMoved(int index, bool forUI = false)
     {       
-        //重なっていたら入力が取れないものとみなす
-        if (forUI == false && InputManager.IsObstructedByUI(index) == true)
-        { return false; }
-        return EngineSingleton<InputManager>.Instance.inputInfo[index].inputState == EInputState.Input_Moved;
+        return getInputState(index, forUI) == EInputState.Input_Moved;
     }
 
     public static bool IsInputStationary(int index, bool forUI = false)
     {
-        //重なっていたら入力が取れないものとみなす
-        if (forUI == false && InputManager.IsObstructedByUI(index) == true)
-        { return false; }
-        return EngineSingleton<InputManager>.Instance.inputInfo[index].inputState == EInputState.Input_Stationary;
+        return getInputState(index, forUI) == EInputState.Input_Stationary;
     }
 
     public static bool IsInputEnded(int index, bool forUI = false)
     {
-        //重なっていたら入力が取れないものとみなす
-        if (forUI == false && InputManager.IsObstructedByUI(index) == true)
-        { return false; }
-        return EngineSingleton<InputManager>.Instance.inputInfo[index].inputState == EInputState.Input_Ended;
+        return getInputState(index, forUI) == EInputState.Input_Ended;
     }
 
     public static bool IsInputCanceled(int index, bool forUI = false)
     {
-        //重なっていたら入力が取れないものとみなす
-        if (forUI == false && InputManager.IsObstructedByUI(index) == true)
-        { return false; }
-        return EngineSingleton<InputManager>.Instance.inputInfo[index].inputState == EInputState.Input_Canceled;
+        return getInputState(index, forUI) == EInputState.Input_Canceled;
     }
 
     /// <summary>
@@ -225,7 +220,7 @@
     /// </summary>
     public static bool IsObstructedByUI(int index)
     {
-        return EngineSingleton<InputManager>.Instance.inputInfo[index].obstructedByUI;
+        return GetInputInfo(index).obstructedByUI;
     }
 
     void Awake()
